The interstitial wrapper can fire several ad loads at once. While a load is running, every call to show or Cache sends another request on the same ad object. For example, a player tapping an ad button repeatedly triggers a new load on each tap. When a shown ad is closed, a new ad object is built, but the used one is never released. It also stays wired to this component's handlers. Only one load should run at a time, and each used ad should be retired before its replacement takes over.

Right now `requestInterstitial` checks only two things: `isLoaded` and `instantiated`. It then calls `LoadAd` and sets `isLoadingInProgress` to true. That flag is set but never consulted on the request side, and the comment beside it admits that a second call during a load sends another request. `show` and `Cache` both end up in `requestInterstitial` whenever no ad is ready. Buttons and other game code call `show`, and other code calls `Cache`, so overlapping loads are easy to produce from ordinary use.

Here is a concrete case. The first request is in flight, so `isLoaded` is false and `isLoadingInProgress` is true. The player hits the ad button. In `show`, `isLoaded & !isLoadingInProgress` is false, so it falls into `requestInterstitial`. That passes both early returns and calls `LoadAd` again on the same `InterstitialAd`. Five taps during a slow load mean five more load calls. With the new check, the same five taps return at the loading guard and only the original request stays active. Once `HandleAdLoaded` runs, `isLoaded` is true and `isLoadingInProgress` is false, so the next `show` displays the ad exactly as today.

The second weakness sits in the close path. `HandleAdClosing` calls `instantiateInterstitital`, which overwrites `interstitial` with a fresh object. The old object is never destroyed, so the native ad behind it stays allocated. All six subscriptions on it stay in place, which means it can still report into the same flags that now describe the new ad. Every show-and-close cycle leaves one more of these behind.

I add a small private release step and have `instantiateInterstitital` call it before it builds the new ad. The step unhooks the same six handlers that are hooked below and calls `Destroy` on the old ad. It does nothing when there is no ad yet, which is the situation during the first build from `Awake`. Running it from `HandleAdClosing` means the ad is destroyed from inside its own close event. That is the usual place to retire a used interstitial. The delegate invocation already under way still finishes, so `HandleAdClosed` runs once more and sets `isLoaded` to false, as it does today.

Because `requestInterstitial` now also refuses while `isLoadingInProgress` is true, a fresh ad must start with both flags cleared. Otherwise the request at the end of `instantiateInterstitital` could be skipped. So I reset `isLoaded` and `isLoadingInProgress` right after creating the new `InterstitialAd`. `HandleAdClosing` keeps its own `isLoaded = false`, which is harmless, but its comment has to change. It should now say that the old ad is released and that both flags matter to the request.

I considered other options. One is to make only `show` check the loading flag before asking for a request. That would leave `Cache` and direct calls to `requestInterstitial` free to overlap, so the guard belongs in `requestInterstitial` itself. Another is to keep one ad object and simply reload it after close. The plugin's interstitial is single-use, and the existing code already builds a new one per cycle, so I keep that model and only release what it replaces.

There is one edge case. The new guard relies on every load ending in either `HandleAdLoaded` or `HandleAdFailedToLoad`, since those are the only handlers that clear the flag. On a device the SDK reports one of the two per request. In the editor, the stub client probably reports neither, so after the first request nothing further would be sent there. That matters little because nothing loads in the editor anyway. Callers will notice one difference: a second `Cache` or `show` during a running load no longer issues a request. The comments after `LoadAd` and in `show` that describe the old behaviour need correcting.

A test should pin down three things. First, calling `Cache` twice in a row results in a single load request while the first is pending. Second, after a simulated failure, a further call requests again. Third, after a simulated close, exactly one new ad exists, the old one has been destroyed, and that fresh ad has a load in progress.

@@ -70,7 +70,15 @@
 	{
 		print ("[AdmobInterstitial]-> instantiateInterstitital ()");
 
+		// A used ad is retired before its replacement is built, so its handlers stop reaching this
+		// object and the native ad behind it is released.
+		releaseInterstitial ();
+
 		interstitial = new InterstitialAd(AdNetwork.AD_MOB_INTERSTITIAL_ID);
+
+		// A fresh ad holds nothing and has no load running yet.
+		isLoaded = false;
+		isLoadingInProgress = false;
 
 		// Set before requestInterstitial runs at the end, because that method returns early while
 		// instantiated is false.
@@ -87,10 +95,33 @@
 
 	}
 
+	void releaseInterstitial ()
+	{
+		if (interstitial == null) {
+			return;
+		}
+
+		interstitial.OnAdLoaded -= HandleAdLoaded;
+		interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+		interstitial.OnAdOpening -= HandleAdOpened;
+		interstitial.OnAdClosed -= HandleAdClosing;
+		interstitial.OnAdClosed -= HandleAdClosed;
+		interstitial.OnAdLeavingApplication -= HandleAdLeftApplication;
+		interstitial.Destroy ();
+		interstitial = null;
+	}
+
 	public void requestInterstitial () {
 
         // A loaded but unshown ad is kept; no new request replaces it.
         if (isLoaded)
+        {
+            return;
+        }
+
+        // Only one load runs at a time; the loaded and failed handlers end it, and the next call
+        // after that may request again.
+        if (isLoadingInProgress)
         {
             return;
         }
@@ -112,8 +143,7 @@
 		
 		interstitial.LoadAd (request);
 
-		// The loaded and failed handlers clear this again. requestInterstitial does not check it,
-		// so a second call made during a load sends another request.
+		// The loaded and failed handlers clear this again; until then further calls are skipped.
 		isLoadingInProgress = true;
 	}
 
@@ -142,9 +172,10 @@
 	public void HandleAdClosing(object sender, System.EventArgs args)
 	{
 		print ("HandleAdClosing event received.");
-		// OnAdClosed runs this and HandleAdClosed. A shown interstitial is used up, so a new one is
-		// built and requested. isLoaded is cleared first, because requestInterstitial skips the
-		// request while it is true.
+		// OnAdClosed runs this and HandleAdClosed. A shown interstitial is used up, so it is
+		// released and a new one is built and requested. instantiateInterstitital clears isLoaded
+		// and isLoadingInProgress for the fresh ad, because requestInterstitial skips the request
+		// while either is true.
 		isLoaded = false;
 		instantiateInterstitital ();
 	}
@@ -178,7 +209,7 @@
 	
 		// The non-short-circuit & gives the same result as && for two bools. Example: isLoaded
 		// true and isLoadingInProgress false shows the ad; isLoaded false sends a request instead,
-		// which then loads for the next call.
+		// which then loads for the next call, unless a load is already running.
 		if (isLoaded & !isLoadingInProgress) {
 
 			interstitial.Show ();
